When Windows detection of a server product reads a service's executable path, it asks the disk whether that file exists before it checks whether the path has a Protect folder in it at all. A service whose executable lives elsewhere can never be accepted, yet it still costs a file lookup, which may be slow on a busy or remote volume. Detection should reject such paths from their text alone and go to the disk only for paths that could lead to an install folder. Every path must still give the same detection result as today.

Detect takes the first token of the command line as the executable path and then makes two decisions about it. The first is whether the path is longer than three characters and the file exists; the second is whether the text contains \Protect at a position above zero. Both must hold before InstallStatus is called. The order is the weakness: File.Exists goes to the file system, while IndexOf only scans a short string already in memory, and the expensive question is asked first.

The waste shows when the executable exists but sits outside a Protect folder, and equally when it is missing and has no such folder in its path. In both cases the text alone settles the matter, so the lookup cannot influence the result. On a local disk with warm metadata the cost is small, but on a loaded or remote volume a single lookup can outweigh all the string work here. Detect lives in the shared base class, and EnforceWin goes through it as well as DetectionWin, so one reordering helps both.

I put the text rule into a small private helper that returns the install folder, or null when the path does not qualify. Detect then asks File.Exists only when it has a folder in hand. Swapping the two conditions inline would give the same speed, but keeping the rule in a function that touches nothing outside its argument makes the order deliberate and hard to undo by accident. The folder name becomes a constant, because the search and the version file path must agree on it.

Two other routes are less attractive. Testing the raw command line before it is split would also save the split, but it relies on splitting never altering the part of the text that matters, and an argument could contain \Protect when the executable does not. Dropping the existence check altogether would save more, yet it would let a stale service entry reach InstallStatus, which is a different result. The existence check therefore stays, just later.

Take C:\Tools\svc.exe, a file that exists. Today the length test passes, File.Exists performs its lookup and returns true, IndexOf returns -1, and the block is left without a result. With the new order IndexOf returns -1 first, the helper returns null, and File.Exists is never called. The block is left in the same way, one lookup cheaper.

Take C:\App\Protect\bin\x.exe, also present. IndexOf returns 6 under either order, so the install path is C:\App and the version file path is C:\App\Protect\ followed by versionFile. There is still exactly one existence check in this block, and InstallStatus receives the same three arguments. If that file is absent, the lookup still happens and still prevents the call; the only extra work is one short scan and one short substring.

The separate length test can go. A match above position zero needs at least one character before the eight of \Protect, so any accepted path has at least nine characters and is always longer than three. The edges of the match stay put: the comparison remains ordinal, so \protect in lower case is still refused, a path that begins with \Protect is still refused, and a folder such as \ProtectTools still matches because only the prefix is compared. That last case is loose, but tightening it would change results and does not belong in a speed change. A null first token still raises an exception, at IndexOf instead of at Length, and the documented rule that any exception ends in NotInstalled covers it.

A test should pin the results for an existing file under Protect, a missing file under Protect, an existing file elsewhere, a lower-case folder and a path starting with \Protect. Checking that no lookup occurs for the non-matching ones probably needs a file system trace, since File.Exists is called directly. The comments about the match move along with the rule, and the descriptions of the detection steps need to state the new order.

@@ -1,6 +1,7 @@
 /*
  * Windows detection for server products: it parses the service's registry ImagePath to find the
- * install folder, which is the folder above the Protect subfolder. That folder and a version file
+ * install folder, which is the folder above the Protect subfolder. The executable is looked up on
+ * disk only when its path has that form. The install folder and a version file
  * path are passed to InstallStatus. DetectionWin fixes the service name for the detection server,
  * and during collection it maps the logs folder under the path stored as Detection.InstallPath.
  */
@@ -22,9 +23,13 @@
 {
 	public abstract class ServerWin<T> : Server<T> where T : ProductWrite
 	{
+		// Start of the subfolder that separates the install path from the rest of the path.
+		private const string _ProtectDir = @"\Protect";
+
 		protected ServerWin(T productWrite) : base(productWrite) { }
 		/// <summary>
 		/// Any step that finds nothing, and any exception, ends in NotInstalled.
+		/// The text of the executable path is checked before the disk is asked for the file.
 		/// </summary>
 		protected ProductStatus Detect(string serviceName, string versionFile, string mapDirName)
 		{
@@ -46,21 +51,13 @@
 							// Only the first token of the command line is the executable; any
 							// arguments after it are dropped.
 							imagePath = cmdLineSplitted[0];
-							if (imagePath.Length > 3 && File.Exists(imagePath))
+							// The file lookup comes last: a path outside a Protect folder is
+							// rejected without any disk access.
+							string installPath = InstallPathFromExe(imagePath);
+							if (installPath != null && File.Exists(imagePath))
 							{
-								int idx = imagePath.IndexOf(@"\Protect", StringComparison.Ordinal);
-								// The check idx > 0 rejects a path that starts with \Protect,
-								// which would leave an empty install path; the search is ordinal,
-								// so the case must match exactly.
-								if (idx > 0)
-								{
-									// Example: "C:\EvsalorDlp\Protect\bin\x.exe" gives install
-									// path "C:\EvsalorDlp" and version file
-									// "C:\EvsalorDlp\Protect\" plus versionFile.
-									string installPath = imagePath.Remove(idx);
-									string versionInfoPath = installPath + @"\Protect\" + versionFile;
-									return InstallStatus(versionInfoPath, installPath, mapDirName);
-								}
+								string versionInfoPath = installPath + _ProtectDir + @"\" + versionFile;
+								return InstallStatus(versionInfoPath, installPath, mapDirName);
 							}
 						}
 					}
@@ -69,6 +66,20 @@
 			catch { }
 
 			return ProductStatus.NotInstalled;
+		}
+
+		/// <summary>
+		/// Returns the folder above the Protect subfolder, or null if the path has none.
+		/// Works on the text only and never touches the disk.
+		/// </summary>
+		private static string InstallPathFromExe(string exePath)
+		{
+			// The search is ordinal, so the case must match exactly.
+			int idx = exePath.IndexOf(_ProtectDir, StringComparison.Ordinal);
+			// The check idx > 0 also rejects a path that starts with \Protect,
+			// which would leave an empty install path.
+			// Example: "C:\App\Protect\bin\x.exe" gives "C:\App".
+			return idx > 0 ? exePath.Remove(idx) : null;
 		}
 	}
 
